A character component only works when it sits on the same GameObject as its Character. Placed on a child object, such as a model node, it fails on waking. Let a component type opt in to using a Character further up the hierarchy, leaving existing components unaffected.

When no reference is stored, Awake calls GetComponent<Character>(), which looks only at the component's own GameObject, and then dereferences the result to register in coms. With the Character on Root and the component on Root/Model, the lookup gives null and c.coms.Add(this) throws a NullReferenceException. The component never registers. A subclass cannot avoid this by filling c first, because the setter and the field behind it are private, and Awake is the place that is meant to resolve it.

I want the choice to belong to the component type, so I add a virtual property, searchParents, that returns false, and Awake picks the lookup from it. Always falling back to the parents would be shorter, but a component misplaced under some other character would then quietly attach itself to that one instead of failing at once. A serialized checkbox would allow a choice per object, but it adds a field to the stored data of every character component, which is more than this need justifies. A virtual member leaves that data alone.

GetComponentInParent starts at the component's own object and walks upwards, so a type that opts in still finds a Character beside it first. In the Root/Model case, a subclass returning true now gets Root's Character and is added to its coms; one that keeps the default gets null and throws as it does today. A reference that is already set still wins, because the null check stays in front. If no ancestor has a Character, the opted-in type fails at the same Add call, which I think is right for a broken setup.

The description at the top speaks only of the same GameObject, so it has to mention the opt-in. Tests should pin down four cases: the default type beside its Character, the default type on a child still throwing, the opted-in type on a child registering exactly once, and the opted-in type preferring a Character on its own object over one on a parent. It still has to be checked that the parent's coms list exists by the time a child wakes; a field initialiser probably takes care of that.

@@ -1,5 +1,6 @@
 /*
- * Gives character components a shared base. It finds the Character on the same GameObject and
+ * Gives character components a shared base. It finds the Character on the same GameObject, or on
+ * the nearest parent that has one when the subclass opts in through searchParents, and
  * registers itself in that Character's coms list. It then exposes the Character's other components
  * through read-only forwarding properties. Subclasses override Awake, calling base first, and the
  * two hero-info hooks, which do nothing here.
@@ -147,9 +148,22 @@
         protected virtual void Awake()
         {
             if (c == null)
-                c = GetComponent<Character>();
+                c = searchParents ? GetComponentInParent<Character>() : GetComponent<Character>();
 
             c.coms.Add(this);
+        }
+
+        /// <summary>
+        /// Whether Awake may also take the Character from a parent object. Override to return true
+        /// in components that live on a child of the character; a Character on the component's own
+        /// GameObject is still found first. Read during Awake, so it must not depend on c.
+        /// </summary>
+        protected virtual bool searchParents
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
